The weighing record report always titles the appended material columns and the Total column with "(g)", e.g. "M1(g)" and "合计(g)". This is wrong whenever the calling screen builds its table from scales or recipes that record kilograms, because the report then mislabels every weight. Callers should be able to say which unit the figures in their table are in, and the report should label the material and total columns with that unit. Existing callers that pass only the table must keep getting grams, with no other change to the report.

Today the table-only constructor stores the DataTable, and ModifyRdlc appends one report column for every table column after EPN, skipping Total, and then appends Total last. The title passed to SetRdlcColumn is built by concatenating the column name with the literal "(g)", and the Total header is the literal "合计(g)". Nothing the caller controls reaches those strings, so the unit is fixed at grams. The form does not know what the figures mean. It only displays what the caller's table holds, so the caller is the only party who can know the unit.

The cause is simply the two hard-coded suffixes. The change adds a private weightUnit field that defaults to "g", and a new constructor taking the table plus a unit string. It chains to the existing table constructor, so InitializeComponent and the dtRecords assignment still happen in one place, and it overwrites the unit only when the argument is not null or whitespace. ModifyRdlc builds the bracketed suffix once from weightUnit and uses it for both the material titles and the Total title.

I considered a settable property instead. The data already arrives through the constructor, though, and Load runs as soon as the form is shown. A constructor argument keeps the same pattern and avoids a value that must be set at exactly the right moment. A report parameter in the template would also work, but it means changing the rdlc file, and the headers are plain text already rewritten in code. Converting the values from one unit to another is out of scope. The form has no idea which unit the table is in, and changing numbers behind the caller's back would be worse than a wrong label.

Only the header text changes. colName still drives the field name, the DataField, the data cell name, the header cell name (colName plus T) and the "=Fields!{0}.Value" expression. It also drives the IIf colour test against EPN. So binding to the table and the red highlighting behave exactly as before. The unit string goes into the header through InnerText, so XmlDocument escapes any characters such as & or < when the document is serialized for the viewer.

Edge cases: null, empty or whitespace-only units fall back to "g" instead of producing "M1()". Surrounding spaces are trimmed so " kg " gives "M1(kg)". The parameterless constructor and the table-only constructor never touch weightUnit, so every existing caller gets "g" and identical output. The doc comment on the table constructor currently says it is the only one that sets dtRecords, which stops being true once a second constructor chains to it, so that wording needs to mention both table-taking constructors. The file header comment describing ModifyRdlc should also say the appended titles carry the unit. The worked example in ModifyRdlc stays correct only for the default unit, so I note that there.

Take the example already in the code: columns WorkOrderNo, FormulaCode, Batch, WeighTime, EPN, M1, Total, M2. EPN sits at 4. Today M1 and M2 are appended titled "M1(g)" and "M2(g)", and Total is titled "合计(g)" no matter what the table holds. With the new constructor and "kg", the same table gives "M1(kg)", "M2(kg)" and "合计(kg)". The header cells are still named M1T, M2T and TotalT, and the data cells still read Fields!M1.Value and so on. With the old constructor, or with the new one and a blank unit, the titles are "M1(g)", "M2(g)" and "合计(g)" as now.

Column widths are unaffected. Every appended TablixColumn is still a clone of the first one, and Textbox7's width is still the sum of all column widths. A longer unit could wrap in the header cell, but the cloned textbox already has CanGrow in the template sample, so the row should grow rather than clip.

A test should build the document through ModifyRdlc for that example table and check four things. The M1T header text is "M1(kg)" when "kg" is passed. TotalT reads "合计(kg)". Passing null or "  " yields the "(g)" titles. The Fields collection and the data cell value expressions are identical whichever unit is given.

@@ -1,7 +1,8 @@
 /*
  * Shows the weighing record report, where each material column of the supplied table becomes an
  * extra report column. On load, ModifyRdlc reads WeighingRecord.rdlc and uses SetRdlcColumn to
- * append the columns that follow EPN in the table, then a Total column. It then resizes Textbox7
+ * append the columns that follow EPN in the table, then a Total column, each titled with the
+ * weight unit in brackets (grams unless the caller names another). It then resizes Textbox7
  * to the summed width and pins the header row. GetRdlcStream hands the edited document to the
  * viewer, which is bound to dtRecords as the WeighingRecord data source with a title and four
  * fixed captions. Each appended data cell turns red when its column name appears in that row's EPN
@@ -35,6 +36,11 @@
         /// The order of this table's columns decides which of them are added to the report.
         /// </summary>
         System.Data.DataTable dtRecords;
+        /// <summary>
+        /// Unit shown in brackets after each appended column title; grams unless a caller passes
+        /// another unit.
+        /// </summary>
+        string weightUnit = "g";
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -44,13 +50,24 @@
         }
 
         /// <summary>
-        /// Only this constructor sets dtRecords; the parameterless one leaves it null, so
-        /// ModifyRdlc throws on load and the message box shows the error.
+        /// Only the constructors taking a table set dtRecords; the parameterless one leaves it
+        /// null, so ModifyRdlc throws on load and the message box shows the error.
         /// </summary>
         public frm_Rpt_RdlcWeighingRecord(System.Data.DataTable dtrecords)
         {
             InitializeComponent();
             this.dtRecords = dtrecords;
+        }
+
+        /// <summary>
+        /// Same as the table-only constructor, but titles the material and Total columns with
+        /// weightunit instead of g; a null or blank unit keeps g.
+        /// </summary>
+        public frm_Rpt_RdlcWeighingRecord(System.Data.DataTable dtrecords, string weightunit)
+            : this(dtrecords)
+        {
+            if (!string.IsNullOrWhiteSpace(weightunit))
+                this.weightUnit = weightunit.Trim();
         }
 
         private void frm_Rpt_RdlcWeighingRecord_Load(object sender, EventArgs e)
@@ -116,16 +133,17 @@
                 }
             }
             // For example, with columns WorkOrderNo, FormulaCode, Batch, WeighTime, EPN, M1, Total
-            // and M2, EPN sits at 4, so M1 and M2 are appended as M1(g) and M2(g) while Total is
-            // skipped here.
+            // and M2, EPN sits at 4, so M1 and M2 are appended as M1(g) and M2(g) with the default
+            // unit (M1(kg) and M2(kg) when kg is passed) while Total is skipped here.
+            string unitSuffix = "(" + weightUnit + ")";
             for (int i = index + 1; i < dtRecords.Columns.Count; i++)
             {
                 if (dtRecords.Columns[i].ColumnName != "Total")
-                    this.SetRdlcColumn(xmlDoc, dtRecords.Columns[i].ColumnName, dtRecords.Columns[i].ColumnName + "(g)");
+                    this.SetRdlcColumn(xmlDoc, dtRecords.Columns[i].ColumnName, dtRecords.Columns[i].ColumnName + unitSuffix);
             }
             // Total is appended last whatever its position in the table, so it ends up as the
             // rightmost added column.
-            this.SetRdlcColumn(xmlDoc, "Total", "合计(g)");
+            this.SetRdlcColumn(xmlDoc, "Total", "合计" + unitSuffix);
 
             // 修正表格列宽度
             double columns = 0;
